A route waypoint tells its listeners when its info, distance or pause changes, but says nothing when its role changes. A view that shows a point as station, intermediate point, hidden point or roundtrip start goes stale until something else refreshes it. Listeners should be told whenever one of these roles really changes, however the change is made, and should not then read an outdated course.

Flags is a plain auto-property today, so writing it reports nothing. The class comment says as much: only Info, TotalMeters and PauseSeconds raise PropertyChanged, while the role bits are changed on a local copy of Flags and written back. Anything bound to IsIntermediatePoint, IsStartpointRoundtrip or IsRelevant therefore keeps the old value. The roundtrip setter hints at a role change only by accident, when it resets a TotalMeters of more than 0.1.

I could raise the events in each role setter, but that misses writes that go straight to Flags, and the route code does exactly that when it sets routewp.Flags to 0. MakeStation would need its own calls as well. Every route to a role ends in Flags, so that is where I put the notification. The setter XORs the stored and the new value, stores the new one, and then asks HelperX.IsFlagSet which of the three role bits are in the difference. Working from the difference rather than re-reading the properties afterwards means that a handler which writes Flags again cannot hide a role change that is still to be reported. The property keeps its name, type and public accessors, so the stored column should not be affected.

Take a point whose only set bit is IntermediatePoint. Setting IsIntermediatePoint to false clears the bit today and no event follows; with the new setter the same call raises one event, named "IsIntermediatePoint". Setting it to false a second time leaves a difference of zero and raises nothing. If Flags goes from both IntermediatePoint and RouteWPDontShow to 0 in one assignment, two events come, "IsIntermediatePoint" and then "IsRelevant", both after the full value is stored. Other flag bits stay silent, because they are not roles.

The roundtrip setter needs care. Today it writes Flags first and then resets TotalMeters and Course. With an event now coming out of the Flags write, a handler would read the old course, and Course has no event to correct it later. So I reset Course before writing Flags. For a start point with Course 90 and TotalMeters 1200, clearing the role today raises only "TotalMeters", while Course is still 90. Afterwards "IsStartpointRoundtrip" comes first with Course already 0 and TotalMeters still 1200, then "TotalMeters" with 0. I leave the distance reset after the flag write so that its event still arrives with the role already cleared, as it does now.

Listeners will see events they did not get before. A handler that ignores the property name and starts something expensive, such as a recalculation, would now run more often; that still has to be checked in the subscribers. Tests should pin down one event per role that really changes, none for an equal value or for an unrelated bit, the same events for a direct write to Flags, and the order and the Course value when a roundtrip start is cleared. The class comment has to list the new notifications too.

@@ -4,7 +4,8 @@
  * that are not stored. Coordinate moves position, altitude, speed, course, time and depth in and
  * out of the row in one step. The role bits (intermediate point, roundtrip start, don't-show) are
  * read and changed through HelperX on a local copy of Flags, and MakeStation clears two of them.
- * Info, TotalMeters and PauseSeconds raise PropertyChanged.
+ * Info, TotalMeters and PauseSeconds raise PropertyChanged, and so do the three role properties
+ * whenever a write to Flags changes their bit.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
@@ -88,7 +89,27 @@
 		public string Source { get; set; }
 
 		public bool Visible { get; set; }
-		public int Flags { get; set; }
+		private int _flags;
+		/// <summary>
+		/// Raises PropertyChanged for each role property whose bit changes. Other bits change
+		/// silently.
+		/// </summary>
+		public int Flags
+			{
+			get { return _flags; }
+			set
+				{
+				// Only the bits that differ are reported, and only after the whole value is stored.
+				int changed = _flags ^ value;
+				_flags = value;
+				if (HelperX.IsFlagSet(changed, (int)EnumsConsts.eFlags.IntermediatePoint))
+					NotifyPropertyChanged("IsIntermediatePoint");
+				if (HelperX.IsFlagSet(changed, (int)EnumsConsts.eFlags.StartpointRoundtrip))
+					NotifyPropertyChanged("IsStartpointRoundtrip");
+				if (HelperX.IsFlagSet(changed, (int)EnumsConsts.eFlags.RouteWPDontShow))
+					NotifyPropertyChanged("IsRelevant");
+				}
+			}
 		public int Rating { get; set; }   // kommt vom server
 		public int Layer { get; set; }
 
@@ -190,10 +211,12 @@
 				{ 
 				int flags = Flags;
 				HelperX.FlagSet(ref flags, (int)EnumsConsts.eFlags.StartpointRoundtrip, value);
+				// Course raises no event of its own, so it is reset before Flags reports the change.
+				if (!value) Course = 0; // reset roundtrip-startpoint.
 				Flags = flags;
 				// Clearing the flag sets TotalMeters to 0 through its setter, which raises
 				// PropertyChanged only if the previous value was more than 0.1.
-				if (!value) { TotalMeters = 0; Course = 0; } // reset roundtrip-startpoint.
+				if (!value) TotalMeters = 0;
 				}
 			}
 
